Working out a transfer between two supplier entries, or re-pricing a moved line under the target's discount mode, leaves no trace. When a projected net looks wrong, there is no record of what each side lost or gained, or under which discount mode. A source net that drops below zero, which points to an entry total that disagrees with its lines, goes unnoticed. The computation should leave a diagnostic trail and flag that case.

Calculer folds each side's contribution straight into the rounded net. The amount the source loses, `selection.Sum(l => l.Apport(origine.IsRemiseGlobal))`, and the amount the target gains, priced under `cible.IsRemiseGlobal`, are never kept on their own. Only the two rounded nets reach the `ImpactTransfert`. If someone questions a preview, the inputs behind it are gone: what the lines weighed under each mode. AppliquerModeRemise has the same gap. It rewrites seven columns of a line one after another and records nothing about the total before and after.

I want to keep the two sums in their own locals and compute each net from them. The result stays exactly what it is now. Then I can write a single trace line after `bloque` is known, through `System.Diagnostics.Trace` under the class name as category. The file pulls in no logging library, and the standard trace listeners are what the platform provides. I am not wrapping the formula lookups to rename their exceptions. That would change what callers catch, and diagnostics should only observe.

One case deserves a warning of its own: a negative `netSource`. Suppose a source has TotalNet 2000 and the selected line is worth 3000 under the source's mode. The preview then shows a source net of −1000, with nothing to say the entry's total and its lines disagree. Today that just reaches the dialog. With this change it still reaches the dialog unchanged, but `Trace.TraceWarning` also records it. The documented example, TotalNet 10000 with a 3000 line and no global discount, still gives 7000. It now also writes one line with withdrawal 3000.00, net 10000.00 → 7000.00, and no warning. An empty selection gives sums of zero and a trace with 0 lines and unchanged nets, which matches what the summary promises.

For AppliquerModeRemise, I read `ligne.TotalNet` before anything is reassigned. After the last formula runs, I trace the imposed mode, the old and new total net and the new per-line discount. The formula order is unchanged, so the comment about stale values stays true. I leave these values unformatted because their column types are set elsewhere.

A test with a trace listener attached should pin two things. Calculer still returns 7000 and 7700 for the documented examples and writes one summary line per call. A warning appears only when `netSource` is strictly below zero, so a selection that exactly empties the source's net stays silent. A test for AppliquerModeRemise should check that the line's columns match what the formulas give today, with only the trace output added.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DalvoNo.Models;
 using DalvoNo.Modules.Stock.LigneEntrees;
@@ -46,14 +47,31 @@
             // The source loses each line at the value it carries under the source's own mode.
             // Example: TotalNet 10000, one line worth 3000 without and 2700 with a global
             // discount, source without one, so 10000 − 3000 = 7000.
-            var netSource = Math.Round(origine.TotalNet - selection.Sum(l => l.Apport(origine.IsRemiseGlobal)), 2);
+            var apportSource = selection.Sum(l => l.Apport(origine.IsRemiseGlobal));
+            var netSource = Math.Round(origine.TotalNet - apportSource, 2);
             // The target gains the same line at its own mode. Example: 5000 plus 2700 under a
             // global discount gives 7700. Both sides are rounded to two decimals.
-            var netCible = Math.Round(cible.TotalNet + selection.Sum(l => l.Apport(cible.IsRemiseGlobal)), 2);
+            var apportCible = selection.Sum(l => l.Apport(cible.IsRemiseGlobal));
+            var netCible = Math.Round(cible.TotalNet + apportCible, 2);
             var changementFournisseur = cible.FournisseurId != origine.FournisseurId;
             // A line under a credit note blocks the move only when the supplier changes. Within
             // the same supplier nothing blocks.
             var bloque = changementFournisseur && selection.Any(l => l.SousAvoir);
+
+            // Trace only: the computed impact is the same with or without a listener.
+            Trace.WriteLine(
+                $"Transfert {origine.Designation} -> {cible.Designation} : {selection.Count} ligne(s), "
+                + $"retrait {apportSource:N2} (remise globale {origine.IsRemiseGlobal}), "
+                + $"ajout {apportCible:N2} (remise globale {cible.IsRemiseGlobal}), "
+                + $"net source {origine.TotalNet:N2} -> {netSource:N2}, "
+                + $"net cible {cible.TotalNet:N2} -> {netCible:N2}, bloqué {bloque}",
+                nameof(ImpactTransfertEntree));
+            if (netSource < 0m)
+            {
+                Trace.TraceWarning(
+                    $"Net négatif pour {origine.Designation} après transfert ({netSource:N2}) : "
+                    + "le total de l'entrée ne couvre pas les lignes retirées.");
+            }
 
             return new ImpactTransfert
             {
@@ -157,6 +175,7 @@
         public static void AppliquerModeRemise(LigneEntreeSet ligne, bool remiseGlobale)
         {
             var formules = LigneEntreeUpdater.Formules;
+            var totalNetAvant = ligne.TotalNet;
             // The new object carries only the imposed flag. Every other field of Entree on this
             // line is left at its default.
             ligne.Entree = new EntreeFournisseurSet { IsRemiseGlobal = remiseGlobale };
@@ -169,6 +188,10 @@
             ligne.TotalRemise = formules["TotalRemise"](ligne);
             ligne.TotalNet = formules["TotalNet"](ligne);
             ligne.TotalMargeReelle = formules["TotalMargeReelle"](ligne);
+            Trace.WriteLine(
+                $"Mode de remise imposé (remise globale {remiseGlobale}) : "
+                + $"total net {totalNetAvant} -> {ligne.TotalNet}, remise {ligne.Remise}",
+                nameof(ImpactTransfertEntree));
         }
     }
 }
